In SurveySwitchView, the Option, Text, Depth and IsSwitchSelected setters each spell out the same routine by hand: skip an equal value, store it, announce the change. The Actions setter also announces changes that assigning the bindable property already announces, so one direct assignment notifies listeners twice for both Actions and IsSwitchSelected. State the shared routine once, and have a direct assignment of a different collection announce each of those two properties only once. Equal values must still be ignored, and the other properties must keep their current notifications and order, so the row stays predictable and easier to extend.

Four setters in this view follow one recipe. Option, Text, Depth and IsSwitchSelected each compare the incoming value with the current one, return if they are equal, store the new value, do whatever else depends on it, and finally call OnPropertyChanged for themselves. The recipe is right, but it is written out four times with small differences in spelling: Equals in one, string.Equals in another, == in the other two. Anyone adding a property has to pick one to copy, and has to read all four to be sure they really agree.

Actions is the odd one out, because it is backed by a BindableProperty. Its setter compares, calls SetValue, then raises IsSwitchSelected and Actions by hand. SetValue already raises the change for Actions on its own, and the property's changed callback, OnActionsPropertyChanged, already raises IsSwitchSelected. The comment in that callback even says it fires for the setter as well as for bindings. So the two manual calls in the setter do nothing except repeat what has just happened.

The callback has a smaller leftover: it casts newValue to a collection and stores it in a local named actions that nothing in the method reads. The refresh needs only the view itself. Removing the local makes it plain that the callback's single job is telling the switch to read its state again.

For the four ordinary setters I want one private method, ChangeProperty, that takes the current value, the new value and an action that applies it. It returns when the two are equal, otherwise runs the action and then raises the change. The property name comes from CallerMemberName, so each setter still announces its own name without passing a string, exactly as the parameterless OnPropertyChanged calls do today. That attribute needs the System.Runtime.CompilerServices namespace imported.

The more familiar shape for such a helper takes the backing field by reference. I decide against it because only Option and Depth have a field here. Text lives in the label, and IsSwitchSelected is computed from Actions and Option, so a by-reference helper would leave half of the repetition in place. Passing an action covers all four cases with one method.

Order matters as well. Today Option raises IsSwitchSelected before Option, and Depth calls OnDepthChanged before it raises Depth. A helper that stored and announced first, leaving the dependent work to the caller afterwards, would reverse both. Because the dependent work sits inside the action, and the action runs before the final OnPropertyChanged, the sequence remains what it is now. A listener on Depth still finds the depth handling done when it is told.

I use Equals on the two values for the comparison, which is the static object comparison Option already relies on. For strings it gives the same ordinal answer as string.Equals, including when either side is null, and for int and bool it agrees with ==. It boxes the int and the bool, and each assignment now creates a delegate, but these setters run when a row is built or a user taps, so that cost is negligible beside the layout work around it.

Take Depth with a current value of 0. Assigning 3 today fails the depth == value check, stores 3, calls OnDepthChanged and raises Depth once. Under the new setter, Equals(0, 3) is false, the action stores 3 and calls OnDepthChanged, and then Depth is raised once. Assigning 0 instead returns at the comparison in both forms, with no call to OnDepthChanged and no notification.

Now take a direct assignment of a different collection to Actions. At present a listener hears Actions and IsSwitchSelected from SetValue and its callback, then IsSwitchSelected and Actions again from the setter: four notifications for one change. Afterwards it hears Actions and then IsSwitchSelected, once each. The value is already in place by the first of them, so dropping the second pair loses no information. This is the one difference a listener can observe. SurveyView attaches Actions through SetBinding, which bypasses the setter, so the rows it builds already depend on SetValue and the callback alone.

I keep the equality guard in the Actions setter and do not route that setter through ChangeProperty. Using the shared method there would raise Actions a second time after SetValue, which is precisely the repetition I am removing. Dropping the guard because SetValue does its own comparison is tempting, but a manual SetValue can probably still disturb an existing one-way binding even when the value is equal. That would be a separate behaviour change, and the guard costs two lines.

IsSwitchSelected needs some care because its setter has a known precondition: Actions and Option must both be set. The action passed to ChangeProperty still reads both, and it runs only once the states differ. With Actions null the getter answers false, so assigning false returns quietly as it does today, while assigning true still reaches the same unguarded access and fails before any notification goes out. I keep the warning about this next to the setter and reword the remark on the early return, since the comparison now happens in the shared method. Whether that precondition should be relaxed is a different question from this cleanup.

A test should pin the notification sequences, since those are what a refactor like this could quietly disturb. Recording PropertyChanged names, a new Option should give IsSwitchSelected then Option, a new Text or Depth should give its own name once, and a different collection assigned to Actions should give Actions then IsSwitchSelected with no repeats. Reassigning an equal value to any of them should record nothing. One more case should set Actions through a binding and confirm that IsSwitchSelected is still raised, because the callback is now the only thing that refreshes the switch when the collection is replaced. The existing feedback tests find a row by its option key and tap it, which also exercises the selection path from the outside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using FoodJournal.Controls.Containers;
 using FoodJournal.Framework.Models;
 using FoodJournal.Framework.Utils;
@@ -32,28 +33,39 @@
         public SurveyOption Option
         {
             get => surveyOption;
-            set
+            set => ChangeProperty(surveyOption, value, newOption =>
             {
-                if (Equals(surveyOption, value))
-                    return;
-
-                surveyOption = value;
+                surveyOption = newOption;
 
                 // The switch is bound to IsSwitchSelected, which depends on Option, so it must be
                 // told to re-read when Option changes.
                 OnPropertyChanged(nameof(IsSwitchSelected));
-                OnPropertyChanged();
-            }
+            });
         }
 
         private static void OnActionsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var @this = (SurveySwitchView)bindable;
-            var actions = (ObservableCollection<SurveyAction>)newValue;
 
-            // Fires for both SetValue from the Actions setter and bindings that bypass it, so the
-            // switch refreshes either way.
+            // Fires for both SetValue from the Actions setter and bindings that bypass it, so this
+            // is the only place that has to refresh the switch for a new collection.
             @this.OnPropertyChanged(nameof(IsSwitchSelected));
+        }
+
+        /// <summary>
+        ///     Applies <paramref name="value" /> and raises a change of <paramref name="propertyName" />,
+        ///     unless <paramref name="current" /> already equals it
+        /// </summary>
+        private void ChangeProperty<T>(T current, T value, Action<T> apply,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(current, value))
+                return;
+
+            // Dependent state is updated by apply, so listeners of the property see it in place.
+            apply(value);
+
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -67,10 +79,9 @@
                 if (Equals(Actions, value))
                     return;
 
+                // SetValue raises the change of Actions itself, and OnActionsPropertyChanged
+                // refreshes the switch, so there is nothing left to raise here.
                 SetValue(ActionsProperty, value);
-
-                OnPropertyChanged(nameof(IsSwitchSelected));
-                OnPropertyChanged();
             }
         }
 
@@ -80,15 +91,7 @@
         public string Text
         {
             get => label.Text;
-            set
-            {
-                if (string.Equals(Text, value))
-                    return;
-
-                label.Text = value;
-
-                OnPropertyChanged();
-            }
+            set => ChangeProperty(Text, value, newText => label.Text = newText);
         }
 
         /// <summary>
@@ -97,17 +100,11 @@
         public int Depth
         {
             get => depth;
-            set
+            set => ChangeProperty(depth, value, newDepth =>
             {
-                if (depth == value)
-                    return;
-
-                depth = value;
-
+                depth = newDepth;
                 OnDepthChanged();
-
-                OnPropertyChanged();
-            }
+            });
         }
 
         /// <summary>
@@ -151,18 +148,11 @@
             // When Actions is null the row reads as off; when Option is null it looks up
             // SurveyAction.None instead of the option's action.
             get => Actions?.Contains(Option?.Action ?? SurveyAction.None) ?? false;
-            set
-            {
-                // The early return keeps a tap from raising a change and rewriting Actions when
-                // the state already matches.
-                if (IsSwitchSelected == value) return;
-
-                // Unlike the getter, this assumes Actions and Option are both set; a tap before
-                // either is assigned dereferences null.
-                Actions.SetContains(Option.Action, value);
-
-                OnPropertyChanged();
-            }
+            // ChangeProperty skips a state that already matches, so Actions is not rewritten then.
+            // Unlike the getter, this assumes Actions and Option are both set; a tap before
+            // either is assigned dereferences null.
+            set => ChangeProperty(IsSwitchSelected, value,
+                selected => Actions.SetContains(Option.Action, selected));
         }
 
         /// <inheritdoc />
